The news feed is paged, but nothing sets the order of the results. Pages can come back in any order the database likes, and items may repeat or go missing between pages. The feed should list news newest first in a stable way. A page number below 1 should act as the first page.

GetNews builds a query over News with Include for NewsCategory. It filters it by category slug and by IsAnalysis, then projects to NewsApiModel. It switches to in-memory LINQ with AsEnumerable and hands the rows to ToPaged with a page size of 15. No OrderBy is applied anywhere, so the row sequence is whatever the database returns for an unordered SELECT. That is usually close to primary-key order, but nothing guarantees it. For a news feed this means the first page tends to show the oldest items, not the latest. Because paging works on an unspecified order, two calls for page 1 and page 2 can overlap or skip items.

The fix is to sort the query before it leaves the database, by CreatedTime descending and then by Id descending. The Id tie-breaker matters because several items can share a timestamp, and without it their relative order is still undefined across calls. I sort on the IQueryable so the database does the ordering. AsEnumerable keeps the order, so ToPaged slices a stable, newest-first sequence. I leave the in-memory paging alone. ToPaged's exact contract lives elsewhere, and changing the RowsCount semantics is not part of this fix.

The page value is also used unchecked. With page=0, ToPaged probably computes a negative skip. LINQ to Objects treats that like skipping nothing, so the caller gets the first page's data while CurrentPage says 0. I clamp page to 1 at the top of the action. The same value then feeds both ToPaged and CurrentPage, so the response matches the data it holds. The doc comment and the inline comment about AsEnumerable need to mention the ordering and the clamping.

Take three rows: CreatedTime Jan 1 with Id 1, Jan 3 with Id 2, and Jan 3 with Id 3. Today the first page likely comes back as 1, 2, 3. With the change it is 3, 2, 1, every time. A request with page=-2 today reports CurrentPage=-2. After the change it reports CurrentPage=1 with the first 15 rows. A test should check the newest-first order, the tie-break on equal CreatedTime, and that page=0 yields CurrentPage=1.

@@ -133,10 +133,17 @@
         /// type is a category slug matched case-insensitively, and a null or empty type applies no
         /// category filter. The isAnalysis filter is always applied, so a call with defaults
         /// returns only non-analysis news, and analysis items need isAnalysis=true.
+        /// Results are ordered newest first by CreatedTime, with Id breaking ties, so pages are
+        /// stable between calls. A page below 1 is treated as page 1.
         /// </summary>
         [HttpGet]
         public IActionResult GetNews(string type=null, int page = 1, bool isAnalysis = false)
         {
+            if (page < 1)
+            {
+                page = 1;
+            }
+
             var news = _context.News.Include(c=>c.NewsCategory).AsQueryable();
             if (!string.IsNullOrEmpty(type))
             {
@@ -145,9 +152,13 @@
 
     
             news = news.Where(c => c.IsAnalysis == isAnalysis);
-            // AsEnumerable switches to in-memory LINQ, so every matching row is loaded and
-            // projected before ToPaged gets the page number and a page size of 15. Its out
-            // rowCount fills RowsCount.
+            // Without an explicit order the database may return rows in any order, so pages could
+            // repeat or skip items between calls. Sort newest first, with Id as a tie-breaker,
+            // before the rows leave the database.
+            news = news.OrderByDescending(c => c.CreatedTime).ThenByDescending(c => c.Id);
+            // AsEnumerable switches to in-memory LINQ, so every matching row is loaded, in that
+            // order, and projected before ToPaged gets the page number (at least 1) and a page
+            // size of 15. Its out rowCount fills RowsCount.
             return Ok(new ListPageDto<NewsApiModel>()
             {
                 CurrentPage = page,
